Moving the resources folder can corrupt a layer's PNG path: the old folder's text is swapped wherever it occurs, including deeper in the path or inside a longer sibling folder name. Only the leading resources folder should be rebased, so that layers keep pointing at their real files.

GetUpdatedPath is documented as swapping the old resources prefix for the new one, but it calls currentResourcePath.Replace(oldResourcesPath, newResourcesPath), which knows nothing about prefixes. It substitutes every occurrence of the text and does not care whether a match ends at a folder boundary. The path it builds then goes to File.Exists, so a damaged path most likely ends in the documented FileNotFoundException even though the PNG was moved correctly.

Take "/res/job/res/a.png" with old "/res" and new "/data/res" on Linux. Today both occurrences change and the result is "/data/res/job/data/res/a.png"; it should be "/data/res/job/res/a.png", and that is what it becomes. With old "C:\res" and new "/data/res", the path "C:\res2\a.png" now turns into "/data/res2/a.png", a folder nobody asked for. Afterwards it is not rebased at all and only has its separators converted, giving "C:/res2/a.png" on Linux.

I put the rule in a small private helper, ReplaceRoot, and leave the separator conversion and existence check where they are. Converting separators before matching would also let "C:/res" match "C:\res", but that widens what counts as a match, which is a separate question. Path.GetRelativePath is tempting too, yet it resolves paths by the rules of the current platform, and the documented example rebases a Windows path on Linux. An ordinal StartsWith keeps the case-sensitive comparison that Replace makes today.

The boundary test has to accept an old root that already ends in a separator, as well as a path equal to the root. A path outside the old root still passes through to the existence check, as it does when Replace finds nothing. Replace rejects an empty old value with ArgumentException, whereas StartsWith would accept it, so the helper throws that type explicitly, though with its own message. Anything that relied on a match in the middle of a path would notice the difference; I think that is unlikely given the documented prefix, but subclasses that call this method should be checked. Tests should pin the repeated folder, the sibling folder, a root with a trailing separator and the ordinary "C:\res\a\b.png" case.

@@ -72,6 +72,27 @@
         }
 
         /// <summary>
+        /// Replaces oldRoot only where path starts with it as a whole folder, so a repeat of the
+        /// same text deeper in the path, or a sibling like "C:\res2" next to "C:\res", is kept.
+        /// </summary>
+        private static string ReplaceRoot(string path, string oldRoot, string newRoot)
+        {
+            if (oldRoot == "")
+            {
+                throw new ArgumentException("The old resources path can't be empty.", nameof(oldRoot));
+            }
+            if (!path.StartsWith(oldRoot, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            var separators = new[] { '\\', '/' };
+            var rest = path.Substring(oldRoot.Length);
+            var isWholeFolder = rest.Length == 0 || rest.IndexOfAny(separators) == 0
+                || oldRoot.LastIndexOfAny(separators) == oldRoot.Length - 1;
+            return isWholeFolder ? newRoot + rest : path;
+        }
+
+        /// <summary>
         /// Swaps the old resources prefix for the new one, then turns every backslash and slash
         /// into the platform separator. For example, with old "C:\res" and new "/data/res" on
         /// Linux, "C:\res\a\b.png" becomes "/data/res/a/b.png". The result must exist on disk;
@@ -80,7 +101,7 @@
         /// </summary>
         protected string GetUpdatedPath(string currentResourcePath, string oldResourcesPath, string newResourcesPath)
         {
-            var newPath = currentResourcePath.Replace(oldResourcesPath, newResourcesPath)
+            var newPath = ReplaceRoot(currentResourcePath, oldResourcesPath, newResourcesPath)
                 .Replace('\\', Path.DirectorySeparatorChar)
                 .Replace('/', Path.DirectorySeparatorChar);
             if (!File.Exists(newPath))
